The first test in the cabinet order tests checks almost every slot command in one long run: pressing and IO read-back, leak test, open check, network settings, temperature calibration, the fixture order, the mid-level log, packetised firmware and the safety trigger. When any early step fails, every later step goes unchecked, and the failure report names only the whole run. The cleanup also undoes things that may never have happened. Each command group should be its own test, setting up only what it needs and restoring only what it changed.

Today SlotHardwareOrdersReachTheCabinetAndTheirRepliesLand saves the tray code, board temperature 1 and the version of board 2 up front. It then puts a tray in and opens a single try block. Inside it, it walks through 0xAA pressing, 0x19 leak, 0x13 open check, 0xAC/0x3A network, 0xCF calibration, 0xC1 fixture, 0x1C mid-level log, 0x42 packet firmware and the 0x11 safety path. The finally clears the alarm, reflashes board 2 with the saved version, sends the saved temperature back with 0xCF, waits for UpdateLowComputerByteData to turn null and restores the tray code.

The weakness is structural. Each step's Assert.True(Until(...)) throws on a timeout. Everything after that point never runs, so one slow or broken command hides the state of up to eight unrelated ones. The test name tells nothing about which command broke.

The cleanup has its own problem. It always reflashes board 2 and always resends the temperature, even when the run stopped before 0x42 or 0xCF was ever sent. Take a concrete case: the open-check query never reaches state 3 within 15 s. Today the test stops there. Calibration, the fixture reply, the mid-level log, the packet firmware and the fire-control hand-off are never exercised. Then the finally still pushes a firmware order for board 2 carrying 16 filler bytes and a temperature order the cabinet never needed.

There is also a hidden coupling. The mid-level log step asserts "收到命令0xC1" and "开路检查开始", and both only hold because earlier steps in the same run sent those orders. ReadMidLog only returns bytes appended after its own call. What the cabinet hands over, though, is probably whatever it has gathered since the last 0x1C. The firmware-failure test already does a priming ReadMidLog for exactly that reason. So the current check cannot tell this run's orders from leftovers of an earlier test.

I split the monolith along its existing section comments into seven facts. The first covers pressing with IO read-back plus the leak result and its Leakrate row. The second is the open check with execute and query. The third pairs the network settings with temperature calibration. Then come the fixture reply, the mid-level log, the 0x42 packet firmware on board 2, and the safety trigger going to the fire-control link. Every assertion of the current test survives unchanged in one of them, and the section comments move along as they are.

The pressing sequence is needed in several places. It is putting the tray in, setting the tray code, setting IOControlValue[0], waiting for IODisplayValue[6] and [12] and CanWork, and checking that all control values fell back to 0. I move it into a small helper in the 辅助 region that takes the tray code.

The helper keeps both of its assertions. So every test that presses still checks the read-back, which if anything sharpens the suite. Tray placement now happens inside each test's try. As a result the saved tray code is restored even when pressing itself times out, which the current code, with PutTray before the try, does not guarantee.

I considered keeping one test and turning the hard asserts into collected soft failures. xUnit has no built-in soft assert, though, and that would still leave the cleanup undoing unperformed work. Separate facts also fit how this class is already built. xUnit gives each test a fresh instance. The constructor waits for an idle, connected slot with a master version, and Dispose already clears the alarm, resets the press, removes the tray, clears work info and restores AutoFlowStep and UploadWCSException. So each new fact starts from the same clean slot without extra work.

Which tests press? The leak test, the open check, the fixture order and the mid-level log all ran with a pressed tray before, and the leak result and probably the channel voltage depend on it. Those four press. The network and calibration orders, the packet firmware and the alarm-driven safety path are probably independent of the tray. The existing firmware test already sends 0x01 without any tray, which supports that. These three skip pressing and save up to twenty seconds each.

Each test restores only what it changes. The calibration test keeps board1 and resends it in tenths in its finally, exactly as the old finally did. Before, the wait for the firmware reflash gave that order time to land ahead of Dispose's reset. Nothing else waits now, so I add an unasserted Until of up to 10 s for the reading to come back to the rounded value. Its result is ignored, like the waits in Dispose.

The packet firmware test keeps slave2 and reflashes board 2 in its finally with the same order and the same unasserted wait as before. The safety test keeps the SetAlarm(Port, 0) in its finally. Tests that press restore the tray code.

The mid-level log test now produces its own evidence. It does a priming ReadMidLog first. Then it sends 0xC1 and waits for the reply with WaitOrderReceive, discarding both outputs. Next it resets OpenCheckState and issues the execute form of 0x13, waiting for state 1. Only then does it read the log and assert the same two texts.

Under the current code, an earlier test's 0xC1 left in the cabinet's log could satisfy "收到命令0xC1" on its own. Under the new code both lines must come from orders sent after the priming read. I do not wait for the open check to finish here. Dispose resets the whole slot anyway, and "开路检查开始" is written at the start.

To walk through the same example again: if the open-check query stalls, only OpenCheck_ExecuteThenQueryReachesFinishedState fails. The other six still run and report. No firmware or temperature order is sent on its behalf. Likewise, if the calibration reply never arrives, the network log lines go unasserted, since they come after it in the same test. The fixture, log, firmware and safety tests are unaffected. Board 2 is only reflashed by the test that actually changed it.

The method name SlotHardwareOrdersReachTheCabinetAndTheirRepliesLand disappears. Nothing calls test methods, so the new descriptive names cost nothing. The class summary gains a sentence saying each command group has its own test and prepares its own preconditions, so that the comment stays true. The old finally's comment about reflashing board 2 and restoring temperature in tenths is split between the two tests that now do those things.

Runtime rises somewhat because several tests press and Dispose resets after each. That is the price of independent results, and it is bounded by the same timeouts as before.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// 库位的其他命令(库位3,端口19003):IO、测漏、开路检查、网络、温度校准、工装、中位机日志、分包、安全触发;
-/// 版本与固件;Debug数据和历史流程。命令放入库位的OrderList,由程序启动建立的设备连接发出
+/// 版本与固件;Debug数据和历史流程。命令放入库位的OrderList,由程序启动建立的设备连接发出。
+/// 每组命令各自一个测试,自己准备托盘、压合等前提,只复原自己改动的内容
 /// </summary>
 public class CabinetOrderTests : IDisposable
 {
@@ -129,22 +130,26 @@
         Send(0xB2, null);
         return Until(() => mDev.Master_Version != old && done(mDev.Master_Version), 10);
     }
+
+    /// <summary>放入托盘并压合:IO读回压合、进气,库位可工作,控制值全部归零</summary>
+    private void PressTray(string trayCode)
+    {
+        CabinetStandIn.PutTray(Port, true);
+        mDev.WorkInfo.TrayCode = new[] { trayCode };
+        // 0xAA压床压合,IO读回(6压床压合,12进气阀)
+        mDev.DeviceStates.IOControlValue[0] = 1;
+        Assert.True(Until(() => mDev.DeviceStates.IODisplayValue[6] == 1 && mDev.DeviceStates.IODisplayValue[12] == 1 && mDev.DeviceStates.DeviceState == DeviceStateEnum.CanWork, 20));
+        Assert.All(mDev.DeviceStates.IOControlValue, o => Assert.Equal(0, o));
+    }
     #endregion
 
     [Fact]
-    public void SlotHardwareOrdersReachTheCabinetAndTheirRepliesLand()
+    public void Pressing_IoReadBackThenLeakResultStoredAndRecorded()
     {
         string[] tray = mDev.WorkInfo.TrayCode;
-        float board1 = mDev.DeviceStates.BoardTemperatureValue[0];
-        string slave2 = mDev.Master_Version.Slave_Version[1].version;
-        CabinetStandIn.PutTray(Port, true);
-        mDev.WorkInfo.TrayCode = new[] { "IO-T1" };
-        try
-        {
-            // 0xAA压床压合,IO读回(6压床压合,12进气阀)
-            mDev.DeviceStates.IOControlValue[0] = 1;
-            Assert.True(Until(() => mDev.DeviceStates.IODisplayValue[6] == 1 && mDev.DeviceStates.IODisplayValue[12] == 1 && mDev.DeviceStates.DeviceState == DeviceStateEnum.CanWork, 20));
-            Assert.All(mDev.DeviceStates.IOControlValue, o => Assert.Equal(0, o));
+        try
+        {
+            PressTray("IO-T1");
             // 0x19测漏:结果存于库位并记入漏率表
             mDev.AutoFlowStep = AutoFlowStepEnum.Leakrate;
             // -9 cannot be a real result, so reading 0 afterwards proves the reply was stored.
@@ -156,11 +161,32 @@
             DataTable leak = new SQLiteEngine(Application.StartupPath + "\\Log\\LogFactory.db").ExecuteDataTable("select * from Leakrate where TrayCode='IO-T1' order by Id desc");
             Assert.Equal("3-1", leak.Rows[0]["ResourceNumber"]);
             Assert.Equal("测漏成功", leak.Rows[0]["Message"]);
+        }
+        finally { mDev.WorkInfo.TrayCode = tray; }
+    }
+
+    [Fact]
+    public void OpenCheck_ExecuteThenQueryReachesFinishedState()
+    {
+        string[] tray = mDev.WorkInfo.TrayCode;
+        try
+        {
+            PressTray("OC-T1");
             // 0x13开路检查:执行后查询,状态到Remote.OpenCheckState
             Remote.OpenCheckState[mDev.IndexNumber - 1] = -1;
             WithDevice.AddUniqueOrder(mDev, new object[] { 0x13, BitConverter.GetBytes(2) });
             Assert.True(Until(() => Remote.OpenCheckState[mDev.IndexNumber - 1] == 1, 10));
             Assert.True(Until(() => { WithDevice.AddUniqueOrder(mDev, new object[] { 0x13, BitConverter.GetBytes(1) }); Thread.Sleep(500); return Remote.OpenCheckState[mDev.IndexNumber - 1] == 3; }, 15));
+        }
+        finally { mDev.WorkInfo.TrayCode = tray; }
+    }
+
+    [Fact]
+    public void NetworkSettingsLoggedAndBoardTemperatureCalibrated()
+    {
+        float board1 = mDev.DeviceStates.BoardTemperatureValue[0];
+        try
+        {
             // 0xAC/0x3A网络设置,0xCF温度校准(板温1校准到30.0℃)
             Send(0xAC, new byte[] { 127, 0, 0, 1, 255, 0, 0, 0 });
             Send(0x3A, new byte[] { 127, 0, 0, 1, 3, 0 });
@@ -172,6 +198,23 @@
             string operate = File.ReadAllText(Application.StartupPath + "\\log\\operate\\" + DateTime.Now.ToString("yyyyMMdd") + ".csv", Encoding.Default);
             Assert.Contains("," + mDev.ListNumber + ",,修改设备IP,3-1", operate);
             Assert.Contains("," + mDev.ListNumber + ",,修改设备PLC IP和层号,3-1", operate);
+        }
+        finally
+        {
+            // Restores board temperature 1 in tenths and waits up to 10 s for the reading to come
+            // back; the wait's result is ignored.
+            Send(0xCF, BitConverter.GetBytes((short)Math.Round(board1 * 10)));
+            Until(() => Math.Abs(mDev.DeviceStates.BoardTemperatureValue[0] - Math.Round(board1 * 10) / 10) < 0.05, 10);
+        }
+    }
+
+    [Fact]
+    public void FixtureOrder_ReplyCarriesTheChannelVoltage()
+    {
+        string[] tray = mDev.WorkInfo.TrayCode;
+        try
+        {
+            PressTray("FX-T1");
             // 工装命令:WaitOrderReceive等到的回复(通道6的电压)
             Send(0xC1, BitConverter.GetBytes(5));
             // Blocks until the 0xC1 reply; its first int echoes 5 and its second is that channel's
@@ -179,15 +222,59 @@
             Assert.True(WithDevice.WaitOrderReceive(mDev, "0xc1", out string msg, out byte[] res));
             Assert.Equal(5, BitConverter.ToInt32(res, 0));
             Assert.InRange(BitConverter.ToInt32(res, 4), 3000, 4200);
+        }
+        finally { mDev.WorkInfo.TrayCode = tray; }
+    }
+
+    [Fact]
+    public void MidLog_RecordsTheOrdersThisTestSent()
+    {
+        string[] tray = mDev.WorkInfo.TrayCode;
+        try
+        {
+            PressTray("ML-T1");
+            // Reads the log once so the read below holds only lines from the orders sent here.
+            ReadMidLog();
+            Send(0xC1, BitConverter.GetBytes(5));
+            Assert.True(WithDevice.WaitOrderReceive(mDev, "0xc1", out _, out _));
+            Remote.OpenCheckState[mDev.IndexNumber - 1] = -1;
+            WithDevice.AddUniqueOrder(mDev, new object[] { 0x13, BitConverter.GetBytes(2) });
+            Assert.True(Until(() => Remote.OpenCheckState[mDev.IndexNumber - 1] == 1, 10));
             // 0x1C中位机日志写入日志文件
             string log = ReadMidLog();
             Assert.Contains("收到命令0xC1", log);
             Assert.Contains("开路检查开始", log);
+        }
+        finally { mDev.WorkInfo.TrayCode = tray; }
+    }
+
+    [Fact]
+    public void PacketFirmware_ThreePacketsReachBoard2AndItsVersionReadsBack()
+    {
+        string slave2 = mDev.Master_Version.Slave_Version[1].version;
+        try
+        {
             // 0x42分包下发(3包)到下位机板2,版本读回
             mDev.UpdateLowComputerByteData = FirmwareOrder(0x02, "V5.4.2", 2500);
             Send(0x42, null);
             Assert.True(Until(() => ReadMidLog().Contains("分包下发收齐3包,校验通过"), 15));
             Assert.True(QueryVersion(v => v.Slave_Version[1].version == "V5.4.2"));
+        }
+        finally
+        {
+            // Reflashes board 2 with its original version; UpdateLowComputerByteData turns null
+            // once the update is done.
+            mDev.UpdateLowComputerByteData = FirmwareOrder(0x02, slave2, 16);
+            Send(0x01, mDev.UpdateLowComputerByteData);
+            Until(() => mDev.UpdateLowComputerByteData == null, 10);
+        }
+    }
+
+    [Fact]
+    public void SafetyTrigger_HandedToTheFireControlLink()
+    {
+        try
+        {
             // 0x11安全触发交给消防连接
             int fc = CommWithFCSystem.mCommWithFCSystem.FCLocationStartIndex + mDev.IndexNumber - 1;
             CommWithFCSystem.mCommWithFCSystem.LocationAlarmStatus.TryRemove(fc, out _);
@@ -198,17 +285,7 @@
             Assert.True(Until(() => CommWithFCSystem.mCommWithFCSystem.LocationStart.ContainsKey(fc), 10));
             Assert.Contains("消防库位[" + fc + "]写入启动", File.ReadAllText(Application.StartupPath + "\\Log\\FireControl\\" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
         }
-        finally
-        {
-            CabinetStandIn.SetAlarm(Port, 0);
-            // Reflashes board 2 with its original version and restores board temperature 1 in
-            // tenths; UpdateLowComputerByteData turns null once the update is done.
-            mDev.UpdateLowComputerByteData = FirmwareOrder(0x02, slave2, 16);
-            Send(0x01, mDev.UpdateLowComputerByteData);
-            Send(0xCF, BitConverter.GetBytes((short)Math.Round(board1 * 10)));
-            Until(() => mDev.UpdateLowComputerByteData == null, 10);
-            mDev.WorkInfo.TrayCode = tray;
-        }
+        finally { CabinetStandIn.SetAlarm(Port, 0); }
     }
 
     [Fact]
